The row's buttons always look usable, even when the row has nothing for them to act on. Remote desktop does nothing when the name gives no number, and starts a session on an impossible port when the number is very large. Show on map does nothing without coordinates. The browser, download and viewers editor actions never check for a name or a sync result. Each button should be disabled while its action has nothing to work with, and should follow the row when its name or sync result changes. An unavailable action must not run, and valid rows must behave as today.

The row exposes five commands, and every one of them is built from an action and nothing else. DelegateCommand receives no condition in any of these places, so a bound button is probably always enabled. Where a command does have a limit, the limit sits inside the action, and the user only meets it as a click with no effect.

RDPAction shows this most clearly. Number 2 goes to port 62231, any other number above -1 goes to 51000 plus the number, and the -1 of an unparsed name falls through both branches. A row whose name does not parse therefore offers a remote desktop button that silently ignores the click. LocationCommand has the same shape: it tests both coordinates against 0 inside the action and does nothing if either is 0.

There is also no upper bound on the port. A row numbered 5 gives 51005, which is fine, but a row numbered 20000 gives 71000, and no TCP port is higher than 65535. The present code still starts the remote desktop client with it. At the far end, 2147483647 plus 51000 wraps to a negative number unless the project compiles with overflow checks. If availability is going to mean that the action can work, such a number has to count as having no port.

WPF already has the mechanism for this. A button bound to an ICommand asks CanExecute and disables itself when the answer is false, and it asks again when CanExecuteChanged is raised. If the commands answer honestly, the existing property names and bindings should be enough, and no view needs a new property to bind its enabled state to.

I prefer a small private command class inside the view model to stretching DelegateCommand. These lines only ever hand DelegateCommand an action, and whether it also accepts a condition or can announce a change would have to be checked elsewhere. A nested RowCommand takes a Func of bool and an Action, exposes RaiseCanExecuteChanged, and leaves every other user of DelegateCommand alone. The properties keep the type ICommand, so nothing that binds to them has to know.

Caching is then a requirement. At the moment only RDPCommand keeps its instance, while the other four build a fresh command on every get. A button listens to the instance it was given, so raising the event on a newer one would reach nobody. I extend the existing null-coalescing pattern to all five. A caller that reads a property twice now gets the same object both times, which should be harmless because the actions read the row's fields when they run.

What each command needs falls into two groups. Remote desktop, browser and download depend on the name; the map and the viewers editor depend on the stored server result. The LorbeBexName setter can announce the first group, and it must do so after RefreshLorbeBexNumber, otherwise the remote desktop answer would come from the old number. SetLorbeBex announces the second group at its end, once the new result is in place.

The port rule must not exist twice, once for the answer and once for the action. GetRemoteDesktopPort returns a nullable int that serves both. For 2 it gives 62231, for 5 it gives 51005, and for -1 it gives null. The upper check compares the number with 65535 minus 51000, which is 14535, before adding anything, so the sum cannot wrap. Number 14535 gives 65535 and stays available; 14536 does not.

The coordinates get the same treatment. SetLorbeBex decides whether to append them to the position text with exactly the test that LocationCommand repeats. One helper now answers both, so the text and the button cannot drift apart. With latitude 1.5 and longitude 2.5 both old and new lines show the coordinates and open the map. With latitude 0 and longitude 2.5 the old button accepts the click and does nothing, while the new one is disabled. A genuine position on the equator is still treated as missing, as it is today.

For the name-based pair I treat an empty or whitespace name as nothing to act on. DownloadDataCommand currently passes whatever _lorbeBexName holds straight to the navigator, so a blank name would open a view for no lorbebex. The viewers editor likewise passes the stored result even when none has been set, and it now waits until one has. I do not add a condition on the company list, because it is only passed along and I have no ground here for calling its absence an error.

RowCommand also checks its own condition in Execute. Buttons ask first, but code that calls Execute directly may not, and today such a call on a row without coordinates is a quiet no-op. Keeping the check in the command preserves that and lets LocationCommand drop its nested test. RDPAction still reads the port into a local and tests it, because it needs the value anyway.

I deliberately leave TabbedView out of the availability answer. RDPAction and HttpCommand both test it for null and do nothing without it, and that stays. It is assigned from outside, and I have nothing here that tells the row when that happens. If availability depended on it, a button could ask too early, get false and remain disabled with no later announcement. Keeping the test in the action is the safer choice.

Threading needs some care. WPF tolerates a scalar property notification from a background thread, but a button that handles CanExecuteChanged on the wrong thread throws. The parent list obtains a row from the service provider and then calls SetLorbeBex on it, so there are normally no listeners yet. A later call on a bound row, perhaps from a sync continuation, would be a new way to fail. RowCommand therefore remembers the synchronization context and thread it was created on and posts the event there when it is raised from another thread. With no context, as in a plain unit test, it raises directly.

Tests should pin the remote desktop boundary through CanExecute: false for an unparsed name, true for 0, 2 and 14535, false for 14536. They should check that the map command turns from false to true when a result with two non-zero coordinates arrives, and that the event fires on the very instance read earlier. Download should be unavailable with a blank name, and the viewers editor before any result. Calling Execute on an unavailable map command should reach no navigator.

@@ -3,7 +3,9 @@
  * bindable display properties, and setting LorbeBexName parses a number from the name. That number
  * sets the sort order through CompareTo and picks the remote desktop port. The commands either
  * open other tabs through the injected tab navigators, passing the TabbedView that the parent list
- * assigns, or start external processes for a browser or a remote desktop session.
+ * assigns, or start external processes for a browser or a remote desktop session. Each command
+ * reports through CanExecute whether the row holds what it needs, and announces a possible change
+ * when the name is set or a sync result is copied in, so bound buttons follow the row.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using DalbeZo.Views.LorbeBex.LorbeBexMap;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using CropRecordsPCL;
 
@@ -34,6 +37,21 @@
         private UserLorbeBexes_View_ViewModel _parent;
         private List< ServerSync_GetLorbeBexes_Company_Result_V1> _companies;
 
+        // Number 2 has a remote desktop port of its own; every other number is added to the base
+        // port.
+        private const int FixedRemoteDesktopNumber = 2;
+        private const int FixedRemoteDesktopPort = 62231;
+        private const int RemoteDesktopBasePort = 51000;
+        private const int HighestPort = 65535;
+
+        // Each command is created on first use and then kept, because a bound button listens to
+        // the instance it was given and would miss a change announced on another one.
+        private RowCommand rdpCommand;
+        private RowCommand httpCommand;
+        private RowCommand locationCommand;
+        private RowCommand downloadDataCommand;
+        private RowCommand editLorbeBexViewersCommand;
+
         public UserLorbeBexes_Device_View_ViewModel(
             LorbeBexesOnMapView_TabNavigator lorbeBexesOnMapViewTabNavigator,
             UserLorbeBexView_TabNavigator userLorbeBexViewTabNavigator,
@@ -63,6 +81,8 @@
                 // always follows LorbeBexName.
                 RefreshLorbeBexNumber();
                 RaisePropertyChanged("LorbeBexName");
+                // Comes after the number is parsed, since the remote desktop port depends on it.
+                RefreshNameCommands();
             }
         }
 
@@ -190,25 +210,81 @@
                     _lastKnownPosition = _lastKnownPosition + " near " + lorbeBex.City + " ";
                 }
             }
-            // A latitude or longitude of exactly 0 counts as no position, so the coordinates are
-            // left out.
-            if (lorbeBex.Latitude != 0 && lorbeBex.Longitude != 0)
+            // The coordinates are left out under the same rule that makes LocationCommand
+            // unavailable.
+            if (HasCoordinates(lorbeBex))
             {
                 _lastKnownPosition = _lastKnownPosition + $"({lorbeBex.Latitude} {lorbeBex.Longitude})";
             }
 
             Latitude = lorbeBex.Latitude;
             Longitude = lorbeBex.Longitude;
-        }
-
-        private ICommand rdpCommand;
+
+            // The name setter has already announced the commands that depend on the name; these
+            // depend on the result stored above.
+            RefreshResultCommands();
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether the commands that work from the name can run.
+        /// </summary>
+        private void RefreshNameCommands()
+        {
+            // A command that was never read has no listeners, so there is nothing to announce.
+            rdpCommand?.RaiseCanExecuteChanged();
+            httpCommand?.RaiseCanExecuteChanged();
+            downloadDataCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether the commands that work from the stored server
+        /// result can run.
+        /// </summary>
+        private void RefreshResultCommands()
+        {
+            locationCommand?.RaiseCanExecuteChanged();
+            editLorbeBexViewersCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(_lorbeBexName);
+        }
+
+        private bool HasResult()
+        {
+            return lorbeBex != null;
+        }
+
+        private static bool HasCoordinates(ServerSync_GetLorbeBexes_LorbeBex_Result_V1 result)
+        {
+            // A latitude or longitude of exactly 0 counts as no position.
+            return result != null && result.Latitude != 0 && result.Longitude != 0;
+        }
+
+        /// <summary>
+        /// Gives the remote desktop port for the parsed number, or null when there is none: the
+        /// name did not parse (-1), or the number would lead past the highest port.
+        /// </summary>
+        private int? GetRemoteDesktopPort()
+        {
+            if (lorbeBexNumber == FixedRemoteDesktopNumber)
+            {
+                return FixedRemoteDesktopPort;
+            }
+            // The number is compared before it is added, so a huge one cannot overflow the sum.
+            if (lorbeBexNumber > -1 && lorbeBexNumber <= HighestPort - RemoteDesktopBasePort)
+            {
+                return RemoteDesktopBasePort + lorbeBexNumber;
+            }
+            return null;
+        }
+
         public ICommand RDPCommand
         {
             get
             {
-                // This command is created once and cached, unlike the other commands, which build
-                // a new DelegateCommand on every get.
-                return rdpCommand ?? (rdpCommand = new DelegateCommand(new Action(this.RDPAction)));
+                return rdpCommand ?? (rdpCommand = new RowCommand(() => GetRemoteDesktopPort() != null, RDPAction));
             }
         }
 
@@ -217,14 +293,11 @@
             // Does nothing until the parent list has assigned TabbedView.
             if (TabbedView != null)
             {
-                // Number 2 uses the fixed port 62231; any other number from 0 up uses 51000 plus
-                // the number, so Lorbebex5 gives 51005; an unparsed name (-1) starts nothing.
-                if (lorbeBexNumber == 2)
-                {
-                    LaunchRemoteDesktop("gateway.example", "62231");
-                }else if (lorbeBexNumber > -1)
-                {
-                    LaunchRemoteDesktop("gateway.example", (51000 + lorbeBexNumber).ToString());
+                // Lorbebex2 gives 62231 and Lorbebex5 gives 51005; without a port nothing starts.
+                int? port = GetRemoteDesktopPort();
+                if (port != null)
+                {
+                    LaunchRemoteDesktop("gateway.example", port.Value.ToString());
                 }
                 
             }
@@ -234,7 +307,7 @@
         {
             get
             {
-                return new DelegateCommand(new Action(() =>
+                return httpCommand ?? (httpCommand = new RowCommand(HasName, () =>
                 {
                     if (TabbedView != null)
                     {
@@ -249,18 +322,15 @@
         {
             get
             {
-                return new DelegateCommand(new Action(() =>
+                return locationCommand ?? (locationCommand = new RowCommand(() => HasCoordinates(lorbeBex), () =>
                 {
                     // Uses the stored server result rather than the Latitude and Longitude
-                    // properties, and opens nothing when either coordinate is 0.
-                    if (lorbeBex.Latitude != 0 && lorbeBex.Longitude != 0)
-                    {
-                        List<LorbeBexMap_LorbeBex> lorbeBexMap_LorbeBexes = new List<LorbeBexMap_LorbeBex>();
-                        lorbeBexMap_LorbeBexes.Add(
-                            new LorbeBexMap_LorbeBex(lorbeBex.LorbeBexName, lorbeBex.Latitude, lorbeBex.Longitude)
-                            );
-                        _lorbeBexesOnMapViewTabNavigator.DisplayLorbeBexesOnMapView(TabbedView, lorbeBexMap_LorbeBexes);
-                    }
+                    // properties; RowCommand does not run this when either coordinate is 0.
+                    List<LorbeBexMap_LorbeBex> lorbeBexMap_LorbeBexes = new List<LorbeBexMap_LorbeBex>();
+                    lorbeBexMap_LorbeBexes.Add(
+                        new LorbeBexMap_LorbeBex(lorbeBex.LorbeBexName, lorbeBex.Latitude, lorbeBex.Longitude)
+                        );
+                    _lorbeBexesOnMapViewTabNavigator.DisplayLorbeBexesOnMapView(TabbedView, lorbeBexMap_LorbeBexes);
                 }));
             }
         }
@@ -268,7 +338,7 @@
         {
             get
             {
-                return new DelegateCommand(new Action(() =>
+                return downloadDataCommand ?? (downloadDataCommand = new RowCommand(HasName, () =>
                 {
                     // Opens the single-lorbebex download and upload view for this name.
                     _userLorbeBexViewTabNavigator.DisplayUserLorbeBexView(TabbedView, _lorbeBexName);
@@ -281,12 +351,12 @@
         {
             get
             {
-                return new DelegateCommand(async () =>
+                return editLorbeBexViewersCommand ?? (editLorbeBexViewersCommand = new RowCommand(HasResult, async () =>
                 {
                     // Passes the stored result, the company list and the parent list view model to
                     // the viewers editor tab.
                     _userLorbeBexViewersEditorViewTabNavigator.DisplayUserLorbeBexViewersEditor_View(TabbedView, lorbeBex, _companies, _parent);
-                });
+                }));
             }
         }
         private void LaunchWebBrowser(string url)
@@ -324,5 +394,56 @@
             // come first; other must not be null.
             return this.lorbeBexNumber.CompareTo(other.LorbeBexNumber);
         }
+
+        /// <summary>
+        /// A command of this row that knows whether it can run and can tell bound buttons when
+        /// that may have changed.
+        /// </summary>
+        private sealed class RowCommand : ICommand
+        {
+            private readonly Func<bool> _canExecute;
+            private readonly Action _execute;
+            private readonly SynchronizationContext _context;
+            private readonly int _threadId;
+
+            public RowCommand(Func<bool> canExecute, Action execute)
+            {
+                _canExecute = canExecute;
+                _execute = execute;
+                // A binding reads the command on the UI thread, so this is where listeners live.
+                _context = SynchronizationContext.Current;
+                _threadId = Environment.CurrentManagedThreadId;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Buttons ask CanExecute first, but a direct caller may not.
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                // Buttons may only be touched on their own thread, so a call from another thread
+                // is handed over to it.
+                if (_context == null || _threadId == Environment.CurrentManagedThreadId)
+                {
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    _context.Post(state => CanExecuteChanged?.Invoke(this, EventArgs.Empty), null);
+                }
+            }
+        }
     }
 }
